In red-envelope mode, every click on the exchange button with 300 or more points sends another 300-point exchange, even while the server has not yet answered the first. An impatient double click can therefore spend the points twice. If the balance falls below 300 in between, the click reports too few points and moves the red code on. While one such exchange is unanswered, further clicks in this mode should do nothing. A lost answer must not block the button for good: it should free itself after a delay that can be set in the Inspector.

In the red-envelope flow, onClickExchangePoint looks at m_PlayerPoint and, when it is at least 300, builds the two head bytes 2 and 40, appends the three bytes of 300 and hands the result to XMain.instance.send. Nothing in that branch records that a request has gone out. The next click goes through exactly the same tests as the first one and ends at the same send.

The cause is that the only brakes on the flow are values the client learns later. The red code is still 1 and the balance is still the old one until the server answers, and the answer comes back separately through RcvExchangePointData. Between the click and that answer there is a window of one round trip, and on a slow connection a player has plenty of time to click again.

Take a balance of 650 with the red code at 1, and two clicks a fifth of a second apart. Under the present lines both clicks find 650 not below 300, so two identical exchanges go out and 600 points are asked for where the player meant 300. With the new lines the first click sends and starts a wait; the second finds the wait running and returns before it reaches either the balance test or the send. One exchange leaves the client.

There is a quieter case. Game02 also calls UpdatePlayerPoint with false from other places, so the balance can probably change before the reply does. Say it starts at 450, the first click sends, and a balance of 150 arrives ahead of the reply. Today a second click finds 150 below 300, stores red code 2 and shows message 102019, telling the player there are too few points for an exchange that has in fact been requested. That is why the waiting test has to stand before the balance test and not merely around the send. With it in front, the second click leaves both the code and the message box alone.

The guide-test branch stays first, because it returns without sending anything, and a wait has no meaning there. The waiting test sits directly after it, still inside the branch for red code 1. The ordinary page flow is not gated at all, since it sends nothing at this point, and the comment at the top of the class describes it as just opening an ExchangePointPage.

I considered subtracting 300 from m_PlayerPoint at the moment of sending, which would also stop the second request for a small balance. It does not help at 650, where 350 would remain and the next click would still pass. It would also make the known balance a guess that has to be undone if the server refuses. Moving the red code to another value on click is no better: it is saved in PlayerPrefs, so a lost reply would leave the player in a later stage without the exchange ever having happened. The fact that a request is outstanding belongs to the running manager, so I keep it in private fields and store nothing.

A plain flag cleared only by the reply would trade one problem for a worse one. If the reply is lost, or the server turns the request down through some other message, the button would stay dead for as long as the manager lives. How refusals come back still has to be checked, so I do not rest the design on it. The flag is paired with the time of sending, and once the wait has run out the click is free again.

The length of the wait becomes a public field, m_RedExchangeWaitSeconds, with a default of 10, in the same manner as the other public members that are set from the Inspector. Ten seconds is a judgement: well above a normal round trip, short enough that a player who got no answer does not give up. The comparison is inclusive, so with the default a click 9.9 seconds after the send is ignored and one at exactly 10 seconds goes on to the balance test. A value of 0 switches the protection off, which gives today's behaviour back.

For the clock I use Time.realtimeSinceStartup and not Time.time, because the latter follows the time scale, and a paused or slowed game would stretch the wait although the network does not slow down with it. I check the elapsed time only when a click arrives. An Update method or a coroutine would do work every frame or need stopping, and nobody needs to know that the wait is over until the next click.

The sending moves into a method of its own so that the request and the start of the wait cannot drift apart. The wait starts after send has returned: if send throws, no wait is recorded and the player can try again at once. The bytes on the wire stay the same, the head of 2 and 40 followed by the three bytes of 300. The amount gets a name because the balance test and the request now live in different methods and must agree on it.

RcvExchangePointData ends the wait as its first action, ahead of checkRedEnvelopePoint and the reading of the money and points. Should reading the reply fail, the button is still not left blocked. By its own comment checkRedEnvelopePoint then moves the code from 1 to 2 or 3, so the next click normally leaves the red flow anyway. Clearing the wait explicitly matters if the code is set back to 1 shortly afterwards, because a new round should not inherit the old one's wait.

One limit remains, and I accept it. The method does not tell which request a reply belongs to, so if a page were already open and its exchange were answered during the wait, that reply would end the wait early. Likewise, a reply slower than the wait allows a second request, which is possible today at any moment. Closing either gap would need an identifier in the protocol, and that is not something to change from this side alone.

A test should pin down that two clicks at 650 points with code 1 produce a single send, and that a click after RcvExchangePointData, with the code put back to 1 and enough points, sends again. It should also cover the balance falling to 150 during the wait, expecting the code to stay at 1 and no message 102019. With m_RedExchangeWaitSeconds at 0, two clicks should send twice, which covers the expiry without sleeping. The first click on a fresh manager has to behave as it does now: too few points still moves the code to 2, and 300 exactly still sends.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's bank points and pushes each change to the open exchange page and the red
- * envelope label. In red-envelope mode a click sends a fixed 300-point exchange; otherwise it
- * opens an ExchangePointPage. The server's command 40 reply arrives through Game02.GraphicUpdate
- * in RcvExchangePointData.
+ * envelope label. In red-envelope mode a click sends a fixed 300-point exchange, and further
+ * clicks are ignored until the reply arrives or a wait runs out; otherwise a click opens an
+ * ExchangePointPage. The server's command 40 reply arrives through Game02.GraphicUpdate in
+ * RcvExchangePointData, which also ends the wait.
  */
 using UnityEngine;
 using Communication;
@@ -15,7 +16,15 @@
     {
         public Game02 m_Root = null;
         public GameObject m_ExchangePointPrefab = null;
+        // Seconds an unanswered red-envelope exchange blocks further ones. 0 never blocks.
+        public float m_RedExchangeWaitSeconds = 10f;
+
+        // Points spent by one red-envelope exchange, and the least a player needs for it.
+        private const int RED_EXCHANGE_POINT = 300;
+
         private int m_PlayerPoint = 0;
+        private bool m_RedExchangeWaiting = false;
+        private float m_RedExchangeSentTime = 0f;
         private ExchangePointPage m_ExchangePointPage = null;
         
         public void UpdatePlayerPoint(int Point , bool bShowMessage)
@@ -44,9 +53,9 @@
         
         public void onClickExchangePoint()
         {
-            // A stored red code of 1 means the red-envelope flow. Below 300 points it moves the
-            // code to 2 and shows message 102019; with 300 or more it sends [2, 40, three bytes of
-            // 300].
+            // A stored red code of 1 means the red-envelope flow. While an earlier exchange is
+            // unanswered the click does nothing. Otherwise, below 300 points it moves the code to 2
+            // and shows message 102019; with 300 or more it sends the exchange.
             if (PlayerPrefs.GetInt(RentetiaUtility.getRedCodeKey(), 0) == 1)
             {
                 if (Lobby.Lobby.redGuideTest)
@@ -55,16 +64,21 @@
                     return;
                 }
 
-                if (m_PlayerPoint < 300)
+                // Comes before the balance test: the points of the running exchange may already be
+                // gone from the balance, and that must not count as having too few.
+                if (IsRedExchangeWaiting())
+                {
+                    return;
+                }
+
+                if (m_PlayerPoint < RED_EXCHANGE_POINT)
                 {
                     PlayerPrefs.SetInt(RentetiaUtility.getRedCodeKey(), 2);
                     UIMsgBox.Show(RentetiaUtility.GetSystemMsg(102019), OnredEnvelopePanel, null, MsgBoxType.MsgBoxType_Ok);
                 }
                 else
                 {
-                    byte[] Head = new byte[] { (byte)2, (byte)40 };
-                    byte[] Data = ServiceHardSocket.mergeArray(new byte[][] { Head, ServiceHardSocket.intto3Bytes(300) });
-                    XMain.instance.send(Data);
+                    SendRedExchange();
                 }
             }
             else
@@ -79,9 +93,40 @@
             }
         }
 
+        private bool IsRedExchangeWaiting()
+        {
+            // True from a sent red-envelope exchange until its reply arrives or the wait runs out.
+            // Real time is used, so pausing or scaling the game does not stretch the wait.
+            if (!m_RedExchangeWaiting)
+            {
+                return false;
+            }
+
+            // A lost reply must not block the button for good.
+            if (Time.realtimeSinceStartup - m_RedExchangeSentTime >= m_RedExchangeWaitSeconds)
+            {
+                m_RedExchangeWaiting = false;
+                return false;
+            }
+
+            return true;
+        }
+
         public int GetPlayerPoint()
         {
             return m_PlayerPoint;
+        }
+
+        private void SendRedExchange()
+        {
+            // Sends [2, 40, three bytes of 300].
+            byte[] Head = new byte[] { (byte)2, (byte)40 };
+            byte[] Data = ServiceHardSocket.mergeArray(new byte[][] { Head, ServiceHardSocket.intto3Bytes(RED_EXCHANGE_POINT) });
+            XMain.instance.send(Data);
+
+            // The wait starts after send has returned, so a send that throws blocks nothing.
+            m_RedExchangeWaiting = true;
+            m_RedExchangeSentTime = Time.realtimeSinceStartup;
         }
 
         private void checkRedEnvelopePoint()
@@ -106,6 +151,9 @@
         {
             // The reply must hold at least 12 bytes: money is read from offset 5 and points from
             // bytes 9..11. Passing true shows the success message and closes the open page.
+            // The reply also answers a waiting red-envelope exchange, so the wait ends first.
+            m_RedExchangeWaiting = false;
+
             checkRedEnvelopePoint();
 
             BasicInfo.Money = ServiceHardSocket.bytesToInt32(Data, 5);
